Tunneling commands on a UI element are all or nothing. When one is registered with a plain action, there is no way to say when it applies, so it takes its key even when a child control should get it. There is also no call that undoes a registration completely: the element keeps its key handler. If two commands share a key and the first cannot run, the second is never tried.

Please let a tunneling command carry a condition, make it removable together with its key handling, and let the next tunneling command on the same key have its turn. Existing registrations should keep working.

A tunneling command here is two things at once: a command binding in the element's CommandBindings and a subscription of OnPreviewKeyDown to the element's PreviewKeyDown event. Both AddTunnelingCommand methods set up that pair, one from a handler command and one from an Action. When a key arrives, the handler looks through the bindings for the first routed command with a matching KeyGesture, invokes it, and marks the key handled only if the invocation returns true.

The Action variant passes nothing but the action, so the caller has no place to express that the command only makes sense in some state. A caller who needs that has to wrap the action in a command object with its own CanExecute, or test inside the action. The second does not help, because by then the command has been invoked and the key is most likely swallowed although nothing useful happened. During tunneling that matters more than usual, since the child with the focus has not seen the key yet.

Take a panel that binds Escape to closing its search box, with a text editor inside. Under the present lines the action is registered without a condition, so Escape is invoked on the panel and e.Handled becomes true even when the search box is already closed. With a condition returning false, the binding sets e.CanExecute to false, the invocation should return something other than true, and e.Handled stays false, so the editor receives the key.

That relies on Invoke respecting CanExecute and returning true only when the command ran. The present comment about the key being marked handled only on a true result points that way, but the method is defined elsewhere and I have to check it. I don't want a second CanExecute test in the handler: it would need a target element, and picking a different one from Invoke could change the outcome for commands that work today.

Once conditions exist, two commands on one key become a natural thing to write: Escape closes the search box if it is open, otherwise it clears the selection. The present lookup uses FirstOrDefault, so it settles on the first matching command and gives up if that one declines. With closing unavailable and clearing available, the present lines leave e.Handled false and the second command gets no turn in the handler. The new lines try closing, get no true result, go on to clearing, and set e.Handled to true.

I could simply walk every matching routed command, but the lookup covers all bindings on the element, including ones that were never registered as tunneling. Trying those as further candidates would make ordinary commands run before the children in cases where they do not today. So the first match is still tried whatever kind of binding it belongs to, exactly as now, and only bindings added as tunneling commands are tried after it. An ordinary binding that happens to come first keeps its present treatment; changing that is a separate question.

That rule needs a way to tell the two kinds of binding apart, and so does removal. A small private class derived from CommandBinding does it: it adds no state, and the collection and WPF treat it like any other binding. A side table keyed by element would be the alternative, but it has to be kept in step with the collection and raises lifetime questions. The type of the binding cannot drift from the binding itself.

Removal has to undo both halves. The existing Remove extension works on a CommandBindingCollection, so it has no element from which to detach the key handler; a tunneling command removed that way leaves the subscription behind. The new method therefore hangs on UIElement, like the adding ones. I also want the summary of Remove to point there, because picking the wrong one fails silently.

For the subscriptions I keep the present scheme of one per registration. Subscribing only once per element looks tidier, but then removal has to work out whether any tunneling command is left, and unsubscribing and resubscribing on each call could move the handler behind other PreviewKeyDown handlers on the element. With one subscription per binding, each removal detaches exactly one, and the remaining registrations keep theirs. The delegate is a static method group, so the -= finds an equal handler without anything being stored.

The cost is that the lookup runs once per registration when every candidate declines, so a condition may be evaluated more than once for a single key press. That is the behaviour the present comment already describes for repeated calls, and it asks conditions to be cheap and free of side effects, which WPF expects of CanExecute anyway. As soon as a command runs, the key is handled and WPF skips the remaining ordinary handlers, so an action does not run twice. Distinct on the candidates keeps one pass from invoking the same command again merely because it is bound twice.

Removal only does something if it finds a tunneling binding for the command. If the command is null, was never registered, or is bound only in the ordinary way, it returns without touching the event; otherwise a stray call would detach the handler belonging to some other command. If a command is registered twice, one call takes back one registration, which mirrors how adding works. Actions may also remove their own command while running: the matching bindings are copied into a list first, and Any stops at the first true result.

A null target command needs a little care. Today the subscription happens before anything looks at the target, so such a call still attaches the key handler. I keep that order in the shared helper, with the null check after the subscription, since an element's other bindings could be relying on the handler being there. Such a call creates no binding and so cannot be taken back, but that is no worse than now.

The handler command variant has to create the marked binding as well, so it spells out its own lambdas: pass the parameter to Execute, and report CanExecute from the handler, or false when there is none. That should equal what the collection's Add does for the same pair, which is worth comparing once. The plain Action variant supplies no CanExecute handler, which WPF takes to mean always executable, so registrations made that way still claim their key.

Tests need an element with focus inside it and raised key events, on an STA thread. They should pin down that a false condition leaves the key unhandled and a true one runs the action once; that with two tunneling commands on one key the second runs only when the first declines; that an ordinary binding after a declining tunneling command is not run by the handler; and that after removal the key no longer triggers the command while another tunneling command on the element still works. One more case should remove a command that is bound only in the ordinary way and check that its binding survives.

@@ -14,6 +14,18 @@
 public static class CommandBindingCollectionExtensions
 {
     /// <summary>
+    /// A command binding that was added as a tunneling command.
+    /// Each one goes along with a single <see cref="UIElement.PreviewKeyDown"/> subscription on its element.
+    /// </summary>
+    private sealed class TunnelingCommandBinding : CommandBinding
+    {
+        public TunnelingCommandBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+            : base(command, executed, canExecute)
+        {
+        }
+    }
+
+    /// <summary>
     /// Adds a new command binding to the <see cref="CommandBindingCollection"/> using the specified commands.
     /// </summary>
     public static void Add(this CommandBindingCollection collection, ICommand targetCommand, ICommand handlerCommand)
@@ -114,6 +126,8 @@
 
     /// <summary>
     /// Removes a command binding from the <see cref="CommandBindingCollection"/> using the specified command.
+    /// For a tunneling command use <see cref="RemoveTunnelingCommand"/> instead, which also detaches
+    /// the key handler from the element.
     /// </summary>
     public static void Remove(this CommandBindingCollection collection, ICommand targetCommand)
     {
@@ -130,10 +144,8 @@
     /// </summary>
     public static void AddTunnelingCommand(this UIElement element, ICommand targetCommand, ICommand handlerCommand)
     {
-        // Each call adds another PreviewKeyDown subscription, so calling this twice on one element
-        // runs the key lookup twice per key press.
-        element.PreviewKeyDown += OnPreviewKeyDown;
-        element.CommandBindings.Add(targetCommand, handlerCommand);
+        // With a null handler the binding still exists but reports it cannot execute.
+        AddTunnelingBinding(element, targetCommand, (s, e) => handlerCommand?.Execute(e.Parameter), (s, e) => e.CanExecute = handlerCommand?.CanExecute(e.Parameter) ?? false);
     }
 
     /// <summary>
@@ -142,19 +154,76 @@
     /// </summary>
     public static void AddTunnelingCommand(this UIElement element, ICommand targetCommand, Action execute)
     {
+        // No CanExecute handler is given, so the command always claims its key.
+        AddTunnelingBinding(element, targetCommand, (s, e) => execute(), null);
+    }
+
+    /// <summary>
+    /// Adds a tunneling command to the specified <see cref="UIElement"/> that only applies while the predicate returns true.
+    /// While it returns false, the key is left to the next tunneling command with the same gesture or to the child elements.
+    /// </summary>
+    public static void AddTunnelingCommand(this UIElement element, ICommand targetCommand, Action execute, Func<bool> canExecute)
+    {
+        AddTunnelingBinding(element, targetCommand, (s, e) => execute(), (s, e) => e.CanExecute = canExecute());
+    }
+
+    /// <summary>
+    /// Removes a tunneling command from the specified <see cref="UIElement"/>, together with its key handling.
+    /// Bindings for the same command that were not added as tunneling commands are left alone.
+    /// </summary>
+    public static void RemoveTunnelingCommand(this UIElement element, ICommand targetCommand)
+    {
+        if (targetCommand == null) return;
+
+        // One call takes back one registration; further duplicates stay registered.
+        var binding = element.CommandBindings.OfType<TunnelingCommandBinding>().FirstOrDefault(b => b.Command == targetCommand);
+
+        // Without a binding there is no subscription to give back. Detaching anyway would take the
+        // key handler away from another tunneling command.
+        if (binding == null) return;
+
+        element.CommandBindings.Remove(binding);
+        element.PreviewKeyDown -= OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Subscribes the key handler and adds the binding that marks the command as a tunneling command.
+    /// </summary>
+    private static void AddTunnelingBinding(UIElement element, ICommand targetCommand, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+    {
+        // Each call adds another PreviewKeyDown subscription, so the key lookup can run several
+        // times per key press. In return, every removal can simply detach one subscription.
         element.PreviewKeyDown += OnPreviewKeyDown;
-        element.CommandBindings.Add(targetCommand, execute);
+
+        if (targetCommand == null) return;
+
+        element.CommandBindings.Add(new TunnelingCommandBinding(targetCommand, executed, canExecute));
     }
 
     /// <summary>
     /// Handles the <see cref="UIElement.PreviewKeyDown"/> event for the specified <see cref="UIElement"/>.
-    /// This is used to invoke the command associated with the pressed key gesture.
+    /// This is used to invoke the command associated with the pressed key gesture. If that command does
+    /// not run, the other tunneling commands with the same gesture are tried in order.
     /// </summary>
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The first routed command whose key gesture matches the key is invoked during the
-        // tunneling phase, before children see the key; the key is marked handled only when that
-        // invocation returns true.
-        e.Handled = sender is UIElement element && element.CommandBindings.OfType<CommandBinding>().Select(c => c.Command).OfType<RoutedCommand>().FirstOrDefault(f => f.InputGestures.OfType<KeyGesture>().Any(k => k.Matches(null, e)))?.Invoke() == true;
+        // The commands are invoked during the tunneling phase, before children see the key; the key
+        // is marked handled only when one of the invocations returns true, which also ends the search.
+        e.Handled = sender is UIElement element && GetCommandsToTry(element, e).Any(c => c.Invoke() == true);
+    }
+
+    /// <summary>
+    /// Gets the routed commands of the element to try for the pressed key, in the order of their bindings.
+    /// </summary>
+    private static IEnumerable<RoutedCommand> GetCommandsToTry(UIElement element, KeyEventArgs e)
+    {
+        // The matches are copied, so an invoked command may change the bindings of the element.
+        var matches = element.CommandBindings.OfType<CommandBinding>()
+            .Where(b => b.Command is RoutedCommand command && command.InputGestures.OfType<KeyGesture>().Any(k => k.Matches(null, e)))
+            .ToList();
+
+        // The first match is always tried. After it only tunneling commands get a turn; ordinary
+        // bindings are left to the regular command routing.
+        return matches.Where((b, i) => i == 0 || b is TunnelingCommandBinding).Select(b => b.Command).OfType<RoutedCommand>().Distinct();
     }
 }
